Answers from the branch display screen service can carry over what an earlier call on the same service object left behind. Once one call fails, a later successful one still reports failure with the old message. A screen row update can come back holding data that belongs to a previous request, and deleting a row that does not exist can repeat the count of an earlier deletion. Each answer should describe only the call that produced it, because the screen cannot otherwise tell success from failure. Logging, failure messages and the data of successful calls should stay as they are.

The class keeps one IResult in the field ir, created once with the instance, and the methods that answer with an IResult write into it and return it. Nothing in the success paths puts State or Msg back. A catch block sets ir.State to false and ir.Msg to the exception message, and from then on that is what every later answer from the same object says, until another failure replaces the message.

Take a concrete sequence on one instance. Reading the configuration throws an exception whose message is "timeout". The caller gets null, but the catch block also writes State false and Msg "timeout" into ir. The next call reads today's rows without trouble, assigns ir.Data and returns ir. The caller now holds good rows together with State false and "timeout". The configuration method is the worst source of this, because it never returns ir at all: its failure can only surface in somebody else's answer.

Data leaks the same way, and it needs no exception. DeleteScreenGoods assigns Data only when count is above zero. If a first call removes one row, Data holds a count of 1. If a second call names an Id that no longer exists, ExecuteSqlCommand gives 0, the assignment is skipped, and the returned object still shows the count of 1 from before. With a result of its own, the second call returns no Data, which is what the comment beside that code already promises.

UpdateScreenGoods has a related oddity. Its count starts at 0 and the outcome of Repository.Save is not stored in it, so the branch that would fill Data never runs. In practice an update returns whatever Data the field already has: after saving a configuration, that is the saved menu. I drop the variable and the dead branch and return a new, empty result. I do not turn it into a real count, because that would be a new answer for callers, and I would first have to check what Save returns.

Whether this bites depends on how long an instance lives. If every request builds its own service object and makes one call, nobody notices. A caller that reads the configuration and then the goods through one object is quite plausible, though, and I still have to check how the callers create it. The class should not depend on that either way. Two calls overlapping on one instance would also write into the same object, and separate results remove that hazard too.

The smallest repair would be to reset State, Msg and Data at the top of each method. I reject it for two reasons. It means writing down the initial values of IResult here, and I would be guessing at them, while a newly constructed object has them by definition. It also keeps handing out one shared object, so a caller who holds on to the first answer while making a second call would see the first one change under them. Removing the field solves both, and the compiler then points at every place that still leans on it.

For the failure side I add one small private helper, FailedResult, which builds a new result with State false and Msg taken from the exception. The catch blocks that return a result currently repeat those same assignments, so this keeps them identical. Logging stays in each catch block, since the save, update and delete methods prefix the logged message with their own text and the goods query does not. The message that reaches the caller remains the plain exception message, without the prefix.

The configuration method keeps returning null on failure, and its Logger.Error call stays. Only the two writes to the field go, since no caller receives them from that method. Its comment has to change, because it says the details land in the shared field; they now go to the log alone. The header at the top of the file also describes the shared field and needs the same correction.

What a caller sees on the first call to an instance does not change: a successful answer has the State and Msg that a new IResult starts with, plus the same anonymous object in Data, whether data, menu or count. Only later calls differ, and there the difference is the point. Code that relied on an update answer containing a previous call's Data would lose it, but I see no sensible reason for anyone to do that.

Tests should work with a single instance across two calls, as one call per instance would pass today as well. One should force a failure and then make a successful goods query, expecting State to equal that of a new IResult. One should delete an existing row and then a missing Id, expecting no Data the second time. One should save a configuration and then update a row, expecting no menu in the update answer. A last one should keep the first result and confirm that a second call leaves it untouched.

@@ -2,8 +2,9 @@
  * Serves a branch's production display screen from the t_bsg_master table and the t_bsg_configure
  * table. It reads today's unfinished rows, reads and saves the screen configuration, and updates
  * or deletes single screen rows. Input comes from the conditions dictionary. Every method except
- * GetScreenConfig answers through the shared ir field. Exceptions are logged and reported by
- * setting ir.State to false and ir.Msg to the exception message, instead of being rethrown.
+ * GetScreenConfig answers with an IResult created for that call alone. Exceptions are logged and
+ * reported by a result with State false and Msg set to the exception message, instead of being
+ * rethrown; GetScreenConfig logs them and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     public class BspAppService : BaseAppService
     {
         /// <summary>
-        /// Created once per instance and returned by each method, so State, Msg and Data written by
-        /// one call are still present when a later call on the same instance returns it.
+        /// Builds the answer for a call that failed. A new object is created each time, so the
+        /// failure cannot show up in the answer of a later call on the same instance.
         /// </summary>
-        IResult ir = new IResult();
+        /// <param name="ex">The exception that ended the call</param>
+        /// <returns>A result with State false and the exception message in Msg</returns>
+        private static IResult FailedResult(Exception ex)
+        {
+            IResult result = new IResult();
+            result.State = false;
+            result.Msg = ex.Message;
+            return result;
+        }
 
         #region 门店出品屏幕数据
         public IResult GetScreenGoods(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string CurrentBranchTradeType)
@@ -42,17 +51,14 @@
                     left join wxsf_order_master b on a.order_no = b.orderno
                     where a.status < 3 and a.branch_no=@branch_no and a.updated>=@datetime  order by a.updated", param);
 
-                ir.Data = new { data };
-
-                return ir;
-
+                IResult result = new IResult();
+                result.Data = new { data };
+                return result;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, ex);
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
+                return FailedResult(ex);
             }
         }
         public t_bsg_configure GetScreenConfig(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string CurrentBranchTradeType)
@@ -66,11 +72,8 @@
             }
             catch (Exception ex)
             {
-                // The caller receives only null; the failure details are written to the shared ir
-                // field, which this method does not return.
+                // The caller receives only null; the failure details go to the log alone.
                 Logger.Error(ex.Message, ex);
-                ir.State = false;
-                ir.Msg = ex.Message;
                 return null;
             }
         }
@@ -99,15 +102,14 @@
                 // Both branches only stage the change and this Save writes it; the posted entity
                 // is then returned wrapped as menu.
                 Repository.Save();
-                ir.Data = new { menu };
-                return ir;
+                IResult result = new IResult();
+                result.Data = new { menu };
+                return result;
             }
             catch (Exception ex)
             {
                 Logger.Error("大屏配置更新：" + ex.Message, ex);
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
+                return FailedResult(ex);
             }
         }
 
@@ -122,7 +124,6 @@
         public IResult UpdateScreenGoods(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string CurrentBranchTradeType)
         {
 
-            int count = 0;
             try
             {
                 // The whole record comes from update_data; oper and updated are overwritten with
@@ -137,17 +138,13 @@
                 
                 Repository.Update<t_bsg_master>(goods);
                 Repository.Save();
-                if (count > 0)
-                    ir.Data = new { count };
-
-                return ir;
+                // An update has no data of its own to report, so Data stays unset.
+                return new IResult();
             }
             catch (Exception ex)
             {
                 Logger.Error("大屏数据更新：" + ex.Message, ex);
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
+                return FailedResult(ex);
             }
         }
 
@@ -171,18 +168,17 @@
                count = Repository.Database.ExecuteSqlCommand(sql,param);
 
                 // Data is set only when a row was removed; deleting an Id that does not exist
-                // returns ir without Data and without changing State.
+                // returns a result without Data and with the State a new result starts with.
+                IResult result = new IResult();
                 if (count > 0)
-                    ir.Data = new { count };
+                    result.Data = new { count };
 
-                return ir;
+                return result;
             }
             catch (Exception ex)
             {
                 Logger.Error("删除大屏数据：" + ex.Message, ex);
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
+                return FailedResult(ex);
             }
         }
         #endregion
